The diagnostics page shows which adapter the PC is reachable on, but the network profile beside it is a combined answer for all connected networks, and a Public network anywhere wins. When Ethernet is Public and Wi-Fi is Private, the page warns about a public network even if the address the phone uses sits on the private Wi-Fi. There is no way to ask for the profile of the network behind one particular address. That answer is wanted alongside the existing combined one, so the page can tell which network actually carries the pairing traffic.

Today `NetworkInfo.Category()` asks the network list manager for every connected network, maps each numeric category to `NetCategory`, and returns the first Public one if there is any, otherwise the first network in the list. The comment there says this is deliberate: a restrictive profile on any connected network gets reported. That is a fair default for a broad warning, but it does not answer the question the diagnostics page puts next to it. `BestInterface()` picks one adapter and one address, the same one `PairingInvite.BestLocalAddress` puts in the QR, and the doctor view shows that interface together with the category. On a machine with both wired and wireless links, those two facts can describe different networks.

Take Ethernet connected with a Public profile and Wi-Fi connected with a Private profile, and suppose the best local address is the Wi-Fi one. `BestInterface()` returns the Wi-Fi adapter with kind "Wi-Fi". `Category()` returns `(Public, <ethernet network name>)`, because Public wins. The page then sees Public and warns, although the traffic between the phone and the PC goes over the Private network. What is missing is a per-address answer: for a given IP, which connected network runs over the adapter that holds it, and what profile does that network have.

I keep `Category()` exactly as it is and add a sibling, `CategoryOf(IPAddress ip)`. Changing `Category()` to look only at the best adapter would quietly drop the "any Public network" warning that the comment calls intentional, and the doctor view already branches on its result. A second method lets the caller choose. It takes the address rather than calling `BestLocalAddress` itself, so the caller can pass the exact address it already has from `BestInterface()`, and the two answers cannot drift apart between calls.

Matching a network to an adapter needs the adapter identity on both sides. On the .NET side, `NetworkInterface.Id` on Windows is the adapter GUID in braces. On the COM side, each network exposes `GetNetworkConnections()`, and each connection exposes `GetAdapterId()`, which returns a GUID. I parse `Id` with `Guid.TryParse`, which accepts the braced form. If parsing fails, the answer is simply Unknown. I walk the connected networks and their connections and return the first network whose connection's adapter id matches. Everything sits inside the same catch-all as `Category()`, so a missing API, a COM failure, or a binder problem with the dynamic calls gives `(Unknown, "")` and never an exception.

To find the adapter that holds the address, I need the same rule `BestInterface()` already applies in its loop: an interface that is up and lists the address among its unicast addresses. I move that rule into a private helper, `InterfaceFor(ip)`, and have both methods use it. Then `BestInterface()` and `CategoryOf()` cannot disagree about which adapter an address belongs to. The helper uses `FirstOrDefault` over the same `GetAllNetworkInterfaces()` order with the same two conditions, so `BestInterface()` still returns the first matching up interface. When none matches it still returns `("", "", ip)`, and the comment on that fallback stays true.

Two more pieces are duplicated by the new method, so I lift them out as well. The first is the creation of the manager from its CLSID, which goes into `CreateManager()` and returns null when the type is not registered. The second is the numeric category mapping, which goes into `ToCategory(int)` with the same four arms: 0 Public, 1 Private, 2 Domain, anything else Unknown. There is one small difference in `Category()`: it used to null-forgive the result of `Activator.CreateInstance`, so a null instance would have failed on the first call and landed in the catch. Now it returns `(Unknown, "")` explicitly. The result is the same.

Edge cases. An address held by no up interface gives Unknown, which matches the empty name and kind `BestInterface()` reports for the same situation. An adapter that is up but has no connected network in the list, for example one with only a link-local address, also gives Unknown rather than borrowing another network's profile. If one adapter somehow appears under two connected networks, the first one enumerated wins. That is the same first-found policy `Category()` uses when there is no Public network. A loopback address resolves to the loopback interface, which no listed network runs over, so it also gives Unknown.

In the example above, `CategoryOf(<wifi address>)` returns `(Private, <wifi network name>)`, while `Category()` still returns `(Public, <ethernet network name>)`. With only Wi-Fi connected and Public, both return `(Public, <wifi name>)`. With the COM type missing, both return `(Unknown, "")`.

Nothing outside this class has to change for the code to keep compiling. The doctor view's calls to `BestInterface()` and `Category()` get the same values as before, and no public name or tuple shape changes. Wiring the view to the new method is a separate decision for that view. The class summary and the doc comment on `Category()` should mention that a per-address answer exists, so the two are not confused.

A test should pin down three things. `BestInterface()` still reports the same name, kind and address after the refactor. `CategoryOf` with an address owned by no interface returns `(Unknown, "")`. On a machine with a single connected network, `CategoryOf(BestInterface().ip)` agrees with `Category()`. The mixed-profile case depends on the machine, so it is better checked by hand than asserted in CI.

@@ -64,7 +64,8 @@
 
 /// <summary>
 /// Which network interface the PC is reachable on, what profile Windows gives
-/// the connected networks, and whether IPv4 is available at all.
+/// the connected networks (taken together, or the one network behind a given
+/// address), and whether IPv4 is available at all.
 /// </summary>
 public static class NetworkInfo
 {
@@ -75,45 +76,35 @@
     {
         var ip = PairingInvite.BestLocalAddress();
         if (ip == null) return null;
-        foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
+        var n = InterfaceFor(ip);
+        // The address is known but no up interface claims it, so name and kind are empty.
+        if (n == null) return ("", "", ip);
+        var kind = n.NetworkInterfaceType switch
         {
-            if (n.OperationalStatus != OperationalStatus.Up) continue;
-            if (!n.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(ip))) continue;
-            var kind = n.NetworkInterfaceType switch
-            {
-                NetworkInterfaceType.Wireless80211 => "Wi-Fi",
-                NetworkInterfaceType.Ethernet
-                    or NetworkInterfaceType.GigabitEthernet => "Ethernet",
-                _ => n.Name,
-            };
-            return (n.Name, kind, ip);
-        }
-        // The address is known but no up interface claims it, so name and kind are empty.
-        return ("", "", ip);
+            NetworkInterfaceType.Wireless80211 => "Wi-Fi",
+            NetworkInterfaceType.Ethernet
+                or NetworkInterfaceType.GigabitEthernet => "Ethernet",
+            _ => n.Name,
+        };
+        return (n.Name, kind, ip);
     }
 
-    /// <summary>Network profile via COM INetworkListManager. Returns
+    /// <summary>Network profile via COM INetworkListManager, over all connected
+    /// networks (see CategoryOf for the network behind one address). Returns
     /// Unknown if the API is missing or no connected network is found.</summary>
     public static (NetCategory cat, string ssid) Category()
     {
         try
         {
-            var t = Type.GetTypeFromCLSID(new Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B"));
-            if (t == null) return (NetCategory.Unknown, "");
-            dynamic mgr = Activator.CreateInstance(t)!;
+            var mgr = CreateManager();
+            if (mgr == null) return (NetCategory.Unknown, "");
             var list = new List<(NetCategory cat, string ssid)>();
             // Flag 1 limits the list to connected networks.
             foreach (dynamic n in mgr.GetNetworks(1 /*NLM_ENUM_NETWORK_CONNECTED*/))
             {
                 int cat = n.GetCategory();
                 string name = n.GetName();
-                list.Add((cat switch
-                {
-                    0 => NetCategory.Public,
-                    1 => NetCategory.Private,
-                    2 => NetCategory.Domain,
-                    _ => NetCategory.Unknown,
-                }, name));
+                list.Add((ToCategory(cat), name));
             }
             if (list.Count == 0) return (NetCategory.Unknown, "");
             // Public wins over Private, so a restrictive profile on any connected
@@ -125,6 +116,56 @@
         catch (Exception) { return (NetCategory.Unknown, ""); }
     }
 
+    /// <summary>Network profile of the network running over the adapter that
+    /// holds <paramref name="ip"/>, e.g. the BestInterface address. Unlike
+    /// Category() no other connected network is considered. Returns Unknown if
+    /// the API is missing, no up interface holds the address, or no connected
+    /// network runs over that adapter.</summary>
+    public static (NetCategory cat, string ssid) CategoryOf(IPAddress ip)
+    {
+        try
+        {
+            var nic = InterfaceFor(ip);
+            // NetworkInterface.Id is the adapter GUID in braces, the same id the
+            // network list reports for each connection.
+            if (nic == null || !Guid.TryParse(nic.Id, out var adapter)) return (NetCategory.Unknown, "");
+            var mgr = CreateManager();
+            if (mgr == null) return (NetCategory.Unknown, "");
+            foreach (dynamic n in mgr.GetNetworks(1 /*NLM_ENUM_NETWORK_CONNECTED*/))
+            {
+                foreach (dynamic c in n.GetNetworkConnections())
+                {
+                    Guid id = c.GetAdapterId();
+                    if (id == adapter) return (ToCategory((int)n.GetCategory()), (string)n.GetName());
+                }
+            }
+            return (NetCategory.Unknown, "");
+        }
+        catch (Exception) { return (NetCategory.Unknown, ""); }
+    }
+
+    /// <summary>The first up interface that holds <paramref name="ip"/> as a
+    /// unicast address, or null if none does.</summary>
+    static NetworkInterface? InterfaceFor(IPAddress ip) =>
+        NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(n =>
+            n.OperationalStatus == OperationalStatus.Up &&
+            n.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(ip)));
+
+    /// <summary>The COM network list manager, or null if it is not registered.</summary>
+    static dynamic? CreateManager()
+    {
+        var t = Type.GetTypeFromCLSID(new Guid("DCB00C01-570F-4A9B-8D69-199FDBA5723B"));
+        return t == null ? null : Activator.CreateInstance(t);
+    }
+
+    static NetCategory ToCategory(int cat) => cat switch
+    {
+        0 => NetCategory.Public,
+        1 => NetCategory.Private,
+        2 => NetCategory.Domain,
+        _ => NetCategory.Unknown,
+    };
+
     /// <summary>Whether any non-loopback interface that is up has an IPv4 address.</summary>
     public static bool HasIPv4 =>
         NetworkInterface.GetAllNetworkInterfaces().Any(n =>
